The F2 checkpoint jump trusts `LevelTrigger.All` to list triggers in road order, and nothing guarantees that. If the list comes in any other order, the jump can pass over a nearer checkpoint and land on a later one. While the breakdown is unplayed, the detour can pick a breakdown trigger that is not the first one on the road. Story events the jump passes can also fire out of sequence. The jump should go to the nearest checkpoint or breakdown ahead of the player. It should detour to the first unplayed breakdown before that target, and it should fire skipped story events in the order a normal drive would meet them.

`TeleportToNextCheckpoint` walks `Level.LevelTrigger.All` three times, and each pass assumes the list is sorted by distance along the road. The first pass chooses the target: the first checkpoint or breakdown trigger whose `distance` is more than `d + 3f`, then `break`. The second pass handles an unplayed breakdown with a non-breakdown target. It takes the first breakdown trigger in list order whose distance is below the target's. The third pass fires every unfired story trigger up to the target's distance, again in list order.

The list is probably filled as triggers enable or register, so its order follows scene hierarchy or load order, not kilometre marks. When those differ, all three passes go wrong. Suppose the list holds checkpoint `cp_b` at 800 m before checkpoint `cp_a` at 300 m, and the player is at 100 m. Today the first pass accepts `cp_b`, because 800 > 103 and it comes first. The player skips `cp_a` entirely, which defeats the point of a "next checkpoint" key. The same bot code calls `TeleportToNextCheckpoint` to advance through the level, so a pacing run would skip that checkpoint too.

The story pass has a quieter version of the same flaw. If story trigger `s2` at 250 m is listed before `s1` at 150 m and the target is at 300 m, today `s2` fires before `s1`. Anything those events set up, such as dialogue, act changes or tutorial steps, then happens in an order a real drive can never produce. The code's own comment says the jump should pass the events "like an ordinary drive", so the order matters.

The fix that fits the code is to give the method one view of the triggers sorted by distance and run all three passes over it. The existing logic, "first match in order", is then correct as written, because order now means road order. Each pass keeps its shape, and the story pass gains an early `break`. I prefer this to rewriting each loop as a "minimum distance" search. A min search handles target selection but not the story pass, which needs a full ordering anyway. One sorted view serves all three uses and keeps them consistent with each other.

I will build the view in a small private static helper. It copies the non-null entries of `LevelTrigger.All` into a list and keeps the list sorted by insertion. Each new trigger goes after every trigger with the same or a smaller distance. That makes the sort stable: triggers at exactly the same distance keep their original list order, which is the only tie-breaker the current code has. `List.Sort` is not stable, so a tie between a checkpoint and a breakdown at the same mark could flip between runs. A LINQ `OrderBy` would be stable, but it needs a new import for something this small. Trigger counts in a level are small, so the quadratic cost of insertion sort does not matter for a debug key.

The snapshot has a second benefit. The story pass calls `t.Fire()` while iterating. If firing an event ever enabled, disabled or destroyed a trigger and so changed `LevelTrigger.All`, the current `foreach` over the live collection would probably throw mid-jump. Iterating a private list avoids that. A trigger destroyed by an earlier event in the same loop still compares equal to null through Unity's equality, so the existing `t == null` check stays in the story pass to skip it.

For target selection, the new loop reads the sorted list, skips kinds other than Checkpoint and Breakdown, and takes the first one more than 3 m ahead. The 3 m margin and its reason stay the same: the checkpoint the player is standing on is not chosen again. In the example, `cp_a` at 300 m is now chosen. When nothing lies ahead, the "no more checkpoints" log and early return behave as before.

For the breakdown detour, the loop now walks the sorted list and stops as soon as it reaches the target's distance. Nothing after that point can lie before the target. The first breakdown trigger met before then becomes the target. With breakdowns at 900 m and 400 m, listed in that order, and a target at 1000 m, today the 900 m one is taken. The new loop takes 400 m, the one a driver would actually meet first. The conditions guarding the detour stay the same: `bd != null`, `!bd.Done`, and a non-breakdown target. The strict `<` comparison is kept as well, so a breakdown at exactly the target's distance is still not swapped in.

For the story pass, the filter stays the same: story kind, not fired yet according to `HasFired`, distance at most the target's. The only behavioural change is that a trigger beyond the target ends the loop instead of being skipped. That is equivalent on a sorted list. I check distance before kind so the loop can stop early even when the next trigger is not a story trigger. In the example, `s1` now fires before `s2`.

Nothing else in the method changes. The road path guard, the check for a running breakdown, van and robot placement, the camera snap, the progress hint reset and tick, the direct `bd.Trigger()` fallback and the final log all work on the chosen `target` exactly as before. The method is public and static with the same signature, so the bot caller compiles and behaves the same except for choosing the right target. The comments describing "first ... in LevelTrigger.All order" become false and need rewording to say road order.

The remaining edge cases are mostly non-issues. An empty or all-null `LevelTrigger.All` gives an empty list, so no target is found and the method logs and returns as today. If the list was already in road order, every pass picks the same triggers as before, so levels that happen to be authored in order see no difference. One case is not covered: a target destroyed by one of the story events it passes. It would behave as it does today, because the final `target.Fire()` is untouched.

A test should register triggers out of distance order and check each pass. With checkpoints at 800 m and 300 m listed in that order and the player at 100 m, the jump should pick 300 m. With story triggers listed in descending distance, they should fire in ascending distance. With an unplayed breakdown, the detour should pick the lowest-distance breakdown below the target, whatever the list order. Two triggers at an equal distance should resolve by list order. Already-sorted input should give the same choices as the current code.

@@ -139,6 +139,25 @@
                 if (f != null) gm.Inventory.Add(f, 10);
         }
 
+        /// <summary>
+        /// Non-null triggers from LevelTrigger.All ordered by distance along the road; triggers
+        /// at the same distance keep their list order.
+        /// </summary>
+        static List<Level.LevelTrigger> TriggersInRoadOrder()
+        {
+            var list = new List<Level.LevelTrigger>();
+            foreach (var t in Level.LevelTrigger.All)
+            {
+                if (t == null) continue;
+                // Insertion keeps the list sorted; a new trigger goes after every one at the same
+                // or a smaller distance, so ties keep their original order.
+                int i = list.Count;
+                while (i > 0 && list[i - 1].distance > t.distance) i--;
+                list.Insert(i, t);
+            }
+            return list;
+        }
+
         public static void TeleportToNextCheckpoint(GameManager gm)
         {
             // Without a road path the jump does nothing at all, not even the events before the
@@ -147,14 +166,17 @@
             if (path == null) return;
             float d = gm.Progress.Distance;
 
+            // LevelTrigger.All is not guaranteed to follow the road, so every pass below works on
+            // one snapshot sorted by distance.
+            var triggers = TriggersInRoadOrder();
+
             Level.LevelTrigger target = null;
-            foreach (var t in Level.LevelTrigger.All)
-            {
-                if (t == null) continue;
+            foreach (var t in triggers)
+            {
                 if (t.kind != Level.LevelTriggerKind.Checkpoint &&
                     t.kind != Level.LevelTriggerKind.Breakdown) continue;
-                // Takes the first matching trigger in LevelTrigger.All order lying more than 3 m
-                // ahead, so the checkpoint the player is standing on is not chosen again.
+                // Takes the first matching trigger in road order lying more than 3 m ahead, so the
+                // checkpoint the player is standing on is not chosen again.
                 if (t.distance > d + 3f) { target = t; break; }
             }
             if (target == null)
@@ -172,23 +194,30 @@
                 return;
             }
             // While the breakdown is unplayed, a non-breakdown target is swapped for the first
-            // breakdown trigger before it.
+            // breakdown trigger before it in road order.
             if (bd != null && !bd.Done && target.kind != Level.LevelTriggerKind.Breakdown)
             {
-                foreach (var t in Level.LevelTrigger.All)
+                foreach (var t in triggers)
                 {
-                    if (t == null || t.kind != Level.LevelTriggerKind.Breakdown) continue;
-                    if (t.distance < target.distance) { target = t; break; }
+                    // In road order nothing from the target's distance on lies before it.
+                    if (t.distance >= target.distance) break;
+                    if (t.kind != Level.LevelTriggerKind.Breakdown) continue;
+                    target = t;
+                    break;
                 }
             }
 
             // 1) события до цели — прыжок проходит их, как обычный заезд;
             //    уже сработавшие не повторяются.
-            foreach (var t in Level.LevelTrigger.All)
-            {
+            // Story triggers fire in road order, so earlier events always come first; the
+            // snapshot also stays intact if an event changes LevelTrigger.All.
+            foreach (var t in triggers)
+            {
+                // A trigger destroyed by an earlier event in this loop is skipped.
                 if (t == null) continue;
+                // Past the target nothing more is due, because the snapshot is in road order.
+                if (t.distance > target.distance) break;
                 if (t.kind != Level.LevelTriggerKind.Story) continue;
-                if (t.distance > target.distance) continue;
                 // Story triggers that already fired are skipped so their events do not repeat.
                 if (Level.LevelTrigger.HasFired(t.id)) continue;
                 t.Fire();
